The filter rules confirmation dialog treats whatever is in its text box as rules, so blank lines come back as empty rules, a rule entered twice comes back twice, and lines pasted with a different line ending can stick together as one rule. OK can also be pressed with no rules at all. The dialog should return only real, distinct rules, in order and exactly as typed, whatever the line endings. The text first shown should follow the same rules, and confirming should be possible only while at least one rule remains, so callers never receive a meaningless confirmation.

The dialog exists to turn a piece of editable text into a list of filter rules, and that conversion is its weakest part. GetRules returns an empty array for empty or null text, and for anything else it splits on System.Environment.NewLine and hands back every piece. Nothing looks at the pieces, so whatever the user leaves between two line breaks becomes a rule.

Take a platform where the newline is a carriage return followed by a line feed, and the text "*.tmp", a blank line, "bin/", then "*.tmp" again. The present split gives four entries: "*.tmp", an empty string, "bin/" and "*.tmp". The user reviewed two rules and the caller gets four, one of them empty. What an empty filter rule does further down I still have to check, but it can hardly be what the user meant. The new lines should give "*.tmp" and "bin/".

The second example is about line endings. On that same platform, text holding "*.tmp" and "bin/" separated by a bare line feed contains no platform newline at all, so the present split returns a single entry with a line feed inside it. On a platform whose newline is the line feed, the reverse case leaves a trailing carriage return on "*.tmp". The text box probably doesn't normalise everything that is pasted or assigned to it, so the reading side should not depend on that.

Splitting on both the carriage return and the line feed as single characters covers all three usual endings. The price is that a two-character break produces an extra empty piece between two rules. That piece falls out with the other blank lines, so I need no special case for it, only a comment that explains why it is harmless.

For the blank test I use string.IsNullOrWhiteSpace, since a line of only spaces or tabs looks exactly like an empty one in the box. I considered trimming the remaining lines as well and decided against it. A space at the edge of a rule may be part of a file name, and when rules are being removed the text probably has to match a stored rule exactly. A rule that survives is therefore returned character for character as it stands.

Repeated rules are dropped with an ordinal comparison, and the first occurrence keeps its place. Ordinal matters because paths can differ only by case on some systems, so "Bin/" and "bin/" must remain two rules. Keeping the first occurrence means the order the user sees is the order the caller gets. I use a List for the result and a HashSet only to remember what has been seen, so the ordering does not rest on how a set enumerates.

The same cleaning belongs on the way in. GetRulesStr joins the given array as it is, so an array with a repeated or blank entry would show lines that the dialog later discards. If both directions go through one helper, the text first shown already corresponds to what GetRules returns for it. A null array still becomes empty text, and an array of distinct, non-blank rules is joined just as today.

Once blank lines stop counting, confirming with nothing becomes more visible as a problem. OkButton_Click simply closes the dialog, whatever the text holds, so a user can clear the box, press OK and hand the caller a confirmation for an empty list. An operation that adds or removes no rules isn't worth confirming, and Cancel already covers the user who changes their mind.

The direct answer is to tie the OK button's enabled state to whether GetRules returns anything. I prefer this to showing an error after the click: the button reflects the state while the user types, and no new message is needed, which would otherwise call for a localized text defined elsewhere. Asking GetRules itself, rather than testing the text for emptiness, means a box holding only spaces and line breaks counts as empty too, and the two answers cannot drift apart.

To follow the text I listen to the text box's PropertyChanged event and react only when the property is TextBox.TextProperty. That catches typing, pasting and assignments from code. It matters because one of the existing tests sets Rules.Text to "*.txt" directly, and the button has to be right straight after that. Parsing the whole text on each change is cheap for a list this short, so I see no reason for anything cleverer.

The subscription goes at the end of BuildComponents, when both the text box and the OK button exist, followed by one explicit update. Without that update, a dialog opened with a null or empty rules array would begin with OK enabled and stay so until the first keystroke. Dispose already removes the two click handlers through the catcher, so the new handler is detached there as well. It is attached directly, because SetClickEvent is only for clicks, and its body does little that could fail.

I also keep a check inside OkButton_Click. The button is the default one, and I would rather not rest on every route to the click honouring the disabled state, particularly a test helper that may raise the click itself. With no rules the handler puts the focus back in the text box and returns; otherwise it closes the dialog through IPlasticDialogCloser exactly as now. Cancel stays as it is and keeps closing with DialogResult.Cancel.

For callers, the signatures and the accessors keep their shape. An existing test clicks OkButton once the dialog appears, and it should keep working provided the dialog opens with a rule in it, which is probably the case since it starts from an ignore operation in the check-in view. What a caller can notice is limited to fewer entries in the returned array, correct splitting of foreign line endings, and no confirmation with an empty list.

Tests should pin down the four-line example and expect "*.tmp" then "bin/", and then repeat the two-rule case with a bare line feed, a bare carriage return and the pair. One should show that a leading space and a case difference survive. For the button, I would open the dialog with one rule and expect OK enabled, set the text to spaces and a line break and expect it disabled, then set "*.txt" and expect it enabled again. A last one should open it with a duplicated rule and check that the text shows it once.

@@ -1,10 +1,15 @@
 /*
  * Shows a modal confirmation that lets the user review and edit filter rules before they are added
  * or removed. The rules are shown one per line in an editable text box, along with a checkbox for
- * applying them to every workspace. AskForConfirmation builds the dialog, blocks until it closes,
- * and then reads the final rule text and checkbox state. The click handlers registered while
- * building the controls are removed again in Dispose, which the using block calls.
+ * applying them to every workspace. Blank and repeated lines do not count as rules: they are left
+ * out of the text first shown and of the rules returned, and the dialog can be confirmed only
+ * while at least one rule remains. AskForConfirmation builds the dialog, blocks until it closes,
+ * and then reads the final rules and checkbox state. The handlers registered while building the
+ * controls are removed again in Dispose, which the using block calls.
  */
+using System.Collections.Generic;
+
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 
@@ -27,8 +32,9 @@
 
         /// <summary>
         /// Returns the rules as they stand when the dialog closes, so edits made in the text box
-        /// are included. The checkbox value is read even when the box is hidden, and Result is true
-        /// only when the dialog closed with DialogResult.Ok.
+        /// are included. Blank lines and repeated rules are left out. The checkbox value is read
+        /// even when the box is hidden, and Result is true only when the dialog closed with
+        /// DialogResult.Ok, which the OK button allows only while there is a rule to confirm.
         /// </summary>
         internal static FilterRulesConfirmationData AskForConfirmation(
             Window parent,
@@ -51,25 +57,58 @@
         }
 
         /// <summary>
-        /// Reverses GetRulesStr. For example, the joined text "*.tmp" + NewLine + "bin/" splits
-        /// back into { "*.tmp", "bin/" }. Empty or null text yields an empty array rather than one
-        /// blank rule.
+        /// Reads the rules from the text box, one per line. For example, the text "*.tmp" +
+        /// NewLine + "bin/" splits into { "*.tmp", "bin/" }. Any usual line ending separates two
+        /// rules, because pasted text may not use the one of the platform. Empty or null text
+        /// yields an empty array, and so does text made only of blank lines.
         /// </summary>
         internal string[] GetRules()
         {
             if (string.IsNullOrEmpty(mRulesArea.Text))
                 return new string[0];
 
-            return mRulesArea.Text.Split(System.Environment.NewLine);
+            // A "\r\n" pair produces an extra empty line between two rules. It is harmless, since
+            // it is left out together with the other blank lines.
+            return GetEffectiveRules(mRulesArea.Text.Split(LINE_BREAKS));
+        }
+
+        /// <summary>
+        /// Leaves out the blank lines and the rules that repeat an earlier one, keeping the order
+        /// of the rest. The rules are not trimmed and the comparison is case sensitive, because
+        /// both spaces and case can be a meaningful part of a path.
+        /// </summary>
+        static string[] GetEffectiveRules(string[] lines)
+        {
+            List<string> result = new List<string>();
+            HashSet<string> alreadyAdded = new HashSet<string>(System.StringComparer.Ordinal);
+
+            foreach (string line in lines)
+            {
+                if (string.IsNullOrWhiteSpace(line))
+                    continue;
+
+                if (!alreadyAdded.Add(line))
+                    continue;
+
+                result.Add(line);
+            }
+
+            return result.ToArray();
+        }
+
+        bool HasRules()
+        {
+            return GetRules().Length > 0;
         }
 
         /// <summary>
         /// Explicit implementation, so it only runs through the interface, as the using block in
-        /// AskForConfirmation does. It removes the handlers that BuildComponents attached through
-        /// the same catcher.
+        /// AskForConfirmation does. It removes the click handlers that BuildComponents attached
+        /// through the same catcher, and the text box handler that it attached directly.
         /// </summary>
         void System.IDisposable.Dispose()
         {
+            mRulesArea.PropertyChanged -= RulesArea_PropertyChanged;
             mEventExceptionsCatcher.UnsetClickEvent(mOkButton, OkButton_Click);
             mEventExceptionsCatcher.UnsetClickEvent(mCancelButton, CancelButton_Click);
         }
@@ -92,8 +131,18 @@
             mRulesArea.FocusAsync();
         }
 
+        /// <summary>
+        /// The button is disabled while there are no rules, but the check is repeated here so that
+        /// no other way of raising the click can confirm an empty list.
+        /// </summary>
         void OkButton_Click(object sender, System.EventArgs e)
         {
+            if (!HasRules())
+            {
+                mRulesArea.FocusAsync();
+                return;
+            }
+
             ((IPlasticDialogCloser)this).CloseDialog();
         }
 
@@ -107,14 +156,32 @@
         }
 
         /// <summary>
-        /// A null rules array becomes empty text, which GetRules turns back into an empty array.
+        /// Follows every change of the text, whether it is typed, pasted or set from code.
+        /// </summary>
+        void RulesArea_PropertyChanged(object sender, AvaloniaPropertyChangedEventArgs e)
+        {
+            if (e.Property != TextBox.TextProperty)
+                return;
+
+            UpdateOkButton();
+        }
+
+        void UpdateOkButton()
+        {
+            mOkButton.IsEnabled = HasRules();
+        }
+
+        /// <summary>
+        /// Writes one rule per line. Blank and repeated rules are left out here too, so the text
+        /// first shown matches what GetRules returns for it. A null rules array becomes empty
+        /// text, which GetRules turns back into an empty array.
         /// </summary>
         string GetRulesStr(string[] rules)
         {
             if (rules == null)
                 return string.Empty;
 
-            return string.Join(System.Environment.NewLine, rules);
+            return string.Join(System.Environment.NewLine, GetEffectiveRules(rules));
         }
 
         void BuildComponents(string[] rules, bool isAddOperation, bool isApplicableToAllWorkspaces)
@@ -146,7 +213,8 @@
 
             mOkButton = ControlBuilder.Buttons.CreatePrimaryButton(
                     PlasticLocalization.GetString(PlasticLocalization.Name.OkButton));
-            // IsDefault and IsCancel let Enter and Escape trigger the OK and Cancel buttons.
+            // IsDefault and IsCancel let Enter and Escape trigger the OK and Cancel buttons. While
+            // there are no rules, Enter does not confirm the dialog.
             mOkButton.IsDefault = true;
             mEventExceptionsCatcher.SetClickEvent(mOkButton, OkButton_Click);
 
@@ -156,6 +224,11 @@
             mEventExceptionsCatcher.SetClickEvent(mCancelButton, CancelButton_Click);
 
             AddButtons(mOkButton, mCancelButton);
+
+            // Attached last because the handler needs both the text box and the OK button. The
+            // explicit update covers a dialog that opens without any rule.
+            mRulesArea.PropertyChanged += RulesArea_PropertyChanged;
+            UpdateOkButton();
         }
 
         CheckBox mApplyRulesToAllWorkspacesCheckBox;
@@ -166,6 +239,8 @@
         const int DIALOG_WIDTH = 620;
         const double RULES_HEIGHT = 125;
 
+        static readonly char[] LINE_BREAKS = new char[] { '\r', '\n' };
+
         readonly EventExceptionsCatcher mEventExceptionsCatcher = new EventExceptionsCatcher();
     }
 }
